Line snapping lets the caller say which snap modes count, but point snapping has no such choice: every snapping object in the list is asked for a snap point. A tool that wants its points to land only on certain kinds of objects cannot say so without changing the object list itself. Let a tool limit point snapping to chosen modes, and lift the limit again. Objects left out must not stay marked as snapped, the limit must survive a rebuild of the objects, and with no limit set everything must behave as it does today.

The two ways of snapping in this class are uneven. `SnapLines` goes through the snapping objects and, for each one, compares its `SupportedSnapModes` with the modes the caller asks for, so an object that shares none of them is never asked. `Transform` has no counterpart. It calls `pls.Transform(p, snapDistance, out snapEntity)` on each object it reaches, whatever modes that object supports. The information needed to choose is already on every object; the point path just never looks at it.

That matters because the objects compete. The score is the distance multiplied by the object's place in the list, and the lowest score within range wins. An unwanted object near the front of the list therefore does more than add a spare candidate: it can beat the one the user is aiming at. The only way out for a tool today is to alter the object list, which is heavy-handed, since the list is emptied and filled again whenever the objects are recreated.

I know that tools reach this code through `Snapping.Transform(p, out snapEntity)`, and that one of them throws the entity away with a discard. An extra parameter on `Transform` would mean passing modes through each of those calls. A property on the snapping itself suits them better: a tool sets it once, and the existing calls pick it up with the same signature. Settings such as the pixel snap distance already live on the instance, so this also follows the habit of the class.

I call the property `PointSnapModes` and make it a nullable `ToolSnapModes`. Null has to mean no limit, and it has to be the default, because that is how existing tools keep their present behaviour without touching anything. Using a particular enum value for "everything" would be weaker: an object whose supported modes are empty or unusual might then drop out, while today it is asked like any other. With null the mode comparison is not made at all.

For the comparison I want one rule, not two. `SnapLines` has a nested loop with an `isSupported` flag and an early break, which comes down to asking whether any flag of the object is among the requested flags. I move that question into `SupportsAnyMode` and use it from both paths. For line snapping the answer is the same for every object, as the loop was a plain any-match; the order of objects and the call to `snappingObject.SnapLines` are untouched.

A bitwise test on the enum would be shorter, but I keep `GetFlags`. The line path already depends on how it splits a value, and I do not want the two paths to disagree about a combined or an empty value. One thing still has to be checked there: what `GetFlags` yields for a value with no flags set. If it yields nothing, limiting points to such a value switches point snapping off, which is a sensible reading; if it yields a zero member, objects that report the same member still match, just as they do for lines.

Point snapping probably runs on every mouse move, so I split the requested value once, when the property is set, and keep the result in `_pointSnapFlags`. The setter is the only place that writes either field, so the two cannot drift apart. `IsPointSnappingAllowed` then needs a null check and, when there is a limit, a short search in a small list.

Where the check sits inside `Transform` is deliberate. The grid's origin depends on the query point and is brought up to date just before the object is asked for its point. If I skipped an excluded grid earlier than that, its origin would go stale while the limit is on, and whatever else reads the grid would probably see the old one. So the check comes after that step and directly before `pls.Transform`: a grid that is left out still follows the point but offers no candidate.

Snapped state is the other trap. An excluded object is no longer asked for a point, so nothing in the point path would clear what it remembers from its last snap, and a tool that goes through the snapping objects could still treat it as snapped. The setter therefore calls `ResetSnappedObjects` on each object the new limit leaves out. I do this at the moment the limit changes and not on each call to `Transform`, because a skipped object gains no new state from point snapping, and state that line snapping may have put there is not mine to wipe on every move. Setting the same value again does nothing.

Take an object at index 0 that is 2 units from the point and one at index 2 that is 1.5 units away, with a snap distance of 5. Today the scores are 2 × 1 = 2 and 1.5 × 3 = 4.5, so the first object wins although it is farther off. With `PointSnapModes` set to a mode that only the second object supports, the first is skipped, the only score is 4.5, and the point lands on the second. With the property left null the scores are 2 and 4.5 again, and the first object wins as before.

The weight itself raises a question: should the place be counted among the remaining objects only? I keep `IndexOf` on the full list. Suppose index 0 and 1 are left out, index 2 is 2 units away and index 3 is 1.2 units away. On the full list the scores are 6 and 4.8, so index 3 wins, exactly as it would against index 2 today. Renumbered from one they would be 2 and 2.4, and index 2 would win. Leaving out some objects should not reverse the outcome between two others, so I say so in a comment beside the calculation.

The limit belongs to the snapping and not to the objects. `CreateSnapObjects` disposes the old set and adds a new one without touching the property, and the new objects are tested against the same flags when they are next asked. So a tool does not have to set the limit again after the view invalidates its objects. The other side of this is that a limit lasts until someone sets it back to null, as the pixel distance lasts until it is changed, and the property's summary states that it is kept.

Line snapping stays outside the new limit. Its callers already pass modes explicitly; the transform tool, for one, hands over the current snap mode from the UI manager. Combining that argument with a second, instance-wide limit would make the result depend on two settings at once, and a line snap that works today could vanish because of something set for points. The summary on the property says this outright, so nobody expects otherwise.

Tests should pin the two-object example with the limit null, set, and set back to null. They should also check that an object left out has its snapped state reset as soon as the limit changes, that a limit no object supports gives back the input point with a null entity, that the limit still holds after `InvalidateSnappingObjects`, and that an excluded `Grid` still gets its new origin. The index 2 and 3 case is worth its own test, since renumbering looks like a harmless tidy-up. For `SnapLines`, one case with a shared mode and one without is enough to hold the extracted check in place.

@@ -17,6 +17,14 @@
         /// -1 means no pixel distance is set, and the view's own snap distance is used.
         /// </summary>
         private int _snapDistanceInPixels = -1;
+        /// <summary>
+        /// Null means point snapping is not limited, and every snapping object takes part.
+        /// </summary>
+        private ToolSnapModes? _pointSnapModes;
+        /// <summary>
+        /// Single flags of _pointSnapModes, or null if point snapping is not limited.
+        /// </summary>
+        private List<ToolSnapModes> _pointSnapFlags;
         private readonly SnappingObjectCollection _snappingObjects = new SnappingObjectCollection();
 
         /// <summary>
@@ -99,6 +107,49 @@
             set
             {
                 _snapDistanceInPixels = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the snap modes that point snapping is limited to, or null (default) for no limit.
+        /// A snapping object takes part if it supports at least one of the given modes.
+        /// The limit is kept when snapping objects are recreated. It does not affect SnapLines, which
+        /// gets its modes from the caller.
+        /// </summary>
+        public ToolSnapModes? PointSnapModes
+        {
+            get
+            {
+                return _pointSnapModes;
+            }
+
+            set
+            {
+                if (_pointSnapModes == value)
+                {
+                    return;
+                }
+
+                _pointSnapModes = value;
+
+                if (value.HasValue)
+                {
+                    _pointSnapFlags = new List<ToolSnapModes>(value.Value.GetFlags());
+                }
+                else
+                {
+                    _pointSnapFlags = null;
+                }
+
+                // Objects that are left out are not asked for a point any more, so the state of
+                // their last snap has to be cleared here.
+                foreach (SnappingObject snappingObject in SnappingObjects)
+                {
+                    if (!IsPointSnappingAllowed(snappingObject))
+                    {
+                        snappingObject.ResetSnappedObjects();
+                    }
+                }
             }
         }
 
@@ -136,6 +187,13 @@
                     }
                 }
 
+                // This comes after the grid origin update, so a Grid that is left out still follows
+                // the query point.
+                if (!IsPointSnappingAllowed(pls))
+                {
+                    continue;
+                }
+
                 var pp = pls.Transform(p, snapDistance, out snapEntity);
 
                 if (!pp.IsNaN())
@@ -151,6 +209,8 @@
                     // The distance is weighted by the object's 1-based place in the list, so
                     // earlier objects win over later ones at equal distance. Example: d 2 at index
                     // 0 scores 2, and d 1.5 at index 2 scores 4.5.
+                    // Objects left out by PointSnapModes still count for the place, so a limit does
+                    // not change how the remaining objects compare with each other.
                     var dd = (d) * (SnappingObjects.IndexOf(pls) + 1);
                     if (d < snapDistance && dd < len)
                     {
@@ -200,21 +260,7 @@
 
             foreach (SnappingObject snappingObject in SnappingObjects)
             {
-                var isSupported = false;
-                foreach (var objectMode in snappingObject.SupportedSnapModes.GetFlags())
-                {
-                    if (snappingObjectModes.Any(mode => objectMode == mode))
-                    {
-                        isSupported = true;
-                    }
-
-                    if(isSupported)
-                    {
-                        break;
-                    }
-                }
-
-                if (isSupported)
+                if (SupportsAnyMode(snappingObject, snappingObjectModes))
                 {
                     // This uses the view's snap distance, not GetSnapDistance, so a pixel setting
                     // has no effect here.
@@ -307,6 +353,22 @@
         protected virtual SnappingObjectCollection CreateSnappingObjects()
         {
             return null;
+        }
+
+        /// <summary>
+        /// Checks if snapping object takes part in point snapping under the current PointSnapModes.
+        /// </summary>
+        private bool IsPointSnappingAllowed(SnappingObject snappingObject)
+        {
+            return _pointSnapFlags == null || SupportsAnyMode(snappingObject, _pointSnapFlags);
+        }
+
+        /// <summary>
+        /// Checks if snapping object supports at least one of the given single flags.
+        /// </summary>
+        private static bool SupportsAnyMode(SnappingObject snappingObject, List<ToolSnapModes> modes)
+        {
+            return snappingObject.SupportedSnapModes.GetFlags().Any(objectMode => modes.Contains(objectMode));
         }
 
         private void CreateSnapObjects()
